The incoming server settings have no way to say whether received messages should stay on the POP server, or for how long. Anyone who reads the same mailbox from a second machine, or who wants a short grace period before messages disappear from the server, cannot express that in the account settings. Add an option to leave received messages on the server, with an optional number of days after which they are removed (zero meaning never). Copies of the settings should carry both values. The settings should also answer whether a message received at a given time is due for removal.

PopServerSetting holds what is needed to log in to an incoming mail server. It has a user ID, a password, an authentication method and a connection security type, and it inherits the address and port from MailServerSettingEntity. The constructor sets empty strings and None for both enums. Each property carries a matching DefaultValue attribute. CloneableClone builds a new instance with an object initializer over those four values, then calls CopyServerTo for the inherited ones.

Nothing in the class describes what happens to a message once it has been downloaded. For POP that is the single most common account choice after the login details. Two scenarios need it: a user who checks the same mailbox from two clients, and a user who wants to keep messages on the server for a while as a safety net. Today the settings object has nowhere to hold that choice, so the receiving code cannot honour it. MailSettingEntity owns a Pop3Server instance and clones it with Pop3Server.Clone(), so this class is the natural home for it.

I want two new values. The first is a boolean, LeaveMessagesOnServer, that says whether received messages stay on the server. The second is an integer, RemoveFromServerAfterDays, that gives how many days they stay. Zero means they stay indefinitely. I considered a single nullable day count, or a third enum. A boolean plus a count matches how mail clients usually present the option, though: a checkbox with an optional "remove after N days" field. It also keeps each property a plain value with a simple DefaultValue, like the existing ones. The defaults are false and 0, so an existing account keeps its current meaning: nothing is left on the server. Because the constructor sets these values, saved settings that lack the new values load with exactly these defaults. Nothing already stored has to change.

A negative day count has no meaning. I reject it in the setter with an ArgumentOutOfRangeException that names "value". The file already imports System, so no new import is needed. The existing setters do no validation, but they hold strings and enums, where any value the type allows is acceptable. For a day count, silently accepting -3 would only push the confusion into the receiving code. Rejecting it where it is set is cheaper. Stored data can never hold a negative value, because the property is new, so this check cannot break loading of existing files.

Apart from storing the values, I also want the rule for interpreting them in one place rather than in every caller. That rule is a public method, ShouldRemoveFromServer(receivedDate, now). If LeaveMessagesOnServer is false, it returns true: the message is not meant to stay. If the option is on and the day count is 0, it returns false. Otherwise it returns true when now minus receivedDate is at least TimeSpan.FromDays of the day count. Taking now as a parameter, instead of reading DateTime.Now inside, keeps the method deterministic and trivially testable. It also lets the receiving code use one timestamp for a whole session.

Some worked values make the rule concrete. Take a default instance, with the option off and days 0. Any received date gives true. With LeaveMessagesOnServer true and RemoveFromServerAfterDays 7, a message received at 2024-01-01 00:00 checked at 2024-01-08 00:00 has an age of exactly seven days. The comparison is >=, so that gives true. Checked at 2024-01-07 23:00, the same message is one hour short and gives false. With the option on and days 0, the answer is false whatever the dates are. Under the present lines, none of these questions can even be asked: the instance has no such state, and a clone carries only the four login values plus the server address, port and port flag.

There are two edge cases in the dates. If receivedDate lies after now, say because of clock skew between client and server, the difference is negative. It can never reach a positive day count, so the message is kept. That is the safe direction. The subtraction also ignores DateTimeKind, so callers must pass both dates in the same kind. I note that in the reasoning for reviewers and leave the method itself simple rather than guessing a conversion.

Cloning has to follow. CloneableClone lists this class's values explicitly in its initializer, so both new values need entries there. Otherwise a clone silently falls back to false and 0, and MailSettingEntity's own clone would drop the user's choice. The initializer runs the setter for RemoveFromServerAfterDays, but the source value is already non-negative, so the range check cannot fire during cloning. The comment "The initializer covers only the values declared in this class" stays true. So does the comment after it about CopyServerTo. The typed Clone and ICloneable.Clone both go through CloneableClone, so both pick up the new values with no change of their own.

Comments need mending too. The header says the class adds a user ID, password, authentication method and connection security. It says a new instance has empty strings and None for both enums, and that CloneableClone sets "this class's four values". After the change all three statements are incomplete, so I extend them to mention the leave-on-server flag and the day count, the false and 0 defaults, and six values. The constructor's summary reads "認証なし・暗号化なし". I extend it to say the new instance also keeps nothing on the server.

Placement follows the existing regions. The two fields go after _useConnectionSecurity, the constructor assignments after the existing ones, and the properties after UseConnectionSecurity, in the same XML-doc style with Japanese summaries. The new method sits in the 公開メソッド region next to Clone. Short English comments inside the method explain the two early returns, matching the English comments already used in method bodies.

Callers keep working unchanged. MailSettingEntity constructs the class with new PopServerSetting() and clones it with Pop3Server.Clone(). Both still compile, and they get the same results for the existing properties. The only visible differences are the two new properties, the new method, and the fact that clones now carry the two new values.

A test should pin down several things. A new instance has LeaveMessagesOnServer false and RemoveFromServerAfterDays 0, and ShouldRemoveFromServer returns true for it. Setting the day count to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A clone of an instance with true and 7 reports true and 7, through both the typed Clone and ICloneable.Clone. The seven-day boundary behaves as in the worked example: exactly seven days gives true, and one hour less gives false. With the option on and days 0, the answer is false even for a very old received date.

How the receiving code acts on ShouldRemoveFromServer is outside this class and still has to be checked. It probably issues a delete after download today, and it should start consulting this method. Until it does, the settings simply hold the choice faithfully and pass it through copies. That is the part this class is responsible for.

@@ -1,9 +1,11 @@
 /*
- * Incoming mail server settings, adding a user ID, password, authentication method and connection
- * security to the address and port kept by MailServerSettingEntity. A new instance has empty
- * strings and None for both enums, matching the DefaultValue attributes. CloneableClone sets this
- * class's four values in an initializer and then calls the base CopyServerTo for the address, port
- * and port flag. The typed Clone and ICloneable.Clone both use it.
+ * Incoming mail server settings, adding a user ID, password, authentication method, connection
+ * security, whether received messages stay on the server and after how many days they are removed
+ * from it to the address and port kept by MailServerSettingEntity. A new instance has empty
+ * strings, None for both enums, false for leaving messages on the server and 0 days, matching the
+ * DefaultValue attributes. CloneableClone sets this class's six values in an initializer and then
+ * calls the base CopyServerTo for the address, port and port flag. The typed Clone and
+ * ICloneable.Clone both use it.
  */
 using System;
 using System.ComponentModel;
@@ -21,13 +23,15 @@
         private string _password;
         private PopAuthenticationMethod _authentication;
         private MailServerConnectionSecurity _useConnectionSecurity;
+        private bool _leaveMessagesOnServer;
+        private int _removeFromServerAfterDays;
 
         #endregion
 
         #region コンストラクタ
 
         /// <summary>
-        /// 認証なし・暗号化なしの <see cref="PopServerSetting"/> クラスの新しいインスタンスを初期化します。
+        /// 認証なし・暗号化なし・サーバーにメッセージを残さない <see cref="PopServerSetting"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         public PopServerSetting()
             : base()
@@ -38,6 +42,8 @@
             _password = string.Empty;
             _authentication = PopAuthenticationMethod.None;
             _useConnectionSecurity = MailServerConnectionSecurity.None;
+            _leaveMessagesOnServer = false;
+            _removeFromServerAfterDays = 0;
         }
 
         #endregion
@@ -84,6 +90,35 @@
             set { _useConnectionSecurity = value; }
         }
 
+        /// <summary>
+        /// 受信したメッセージをサーバーに残すかどうかを示す値を取得または設定します。
+        /// </summary>
+        [DefaultValue(false)]
+        public bool LeaveMessagesOnServer
+        {
+            get { return _leaveMessagesOnServer; }
+            set { _leaveMessagesOnServer = value; }
+        }
+
+        /// <summary>
+        /// サーバーに残したメッセージを削除するまでの日数を取得または設定します。
+        /// 0 の場合、サーバーから削除しません。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値が設定されました。</exception>
+        [DefaultValue(0)]
+        public int RemoveFromServerAfterDays
+        {
+            get { return _removeFromServerAfterDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "日数に負の値は指定できません。");
+                }
+                _removeFromServerAfterDays = value;
+            }
+        }
+
         #endregion
 
         #region 公開メソッド
@@ -99,6 +134,27 @@
         }
 
         /// <summary>
+        /// 指定した日時に受信したメッセージをサーバーから削除すべきかどうかを判定します。
+        /// </summary>
+        /// <param name="receivedDate">メッセージを受信した日時。</param>
+        /// <param name="now">判定の基準となる現在日時。</param>
+        /// <returns>サーバーから削除すべき場合は true。それ以外の場合は false。</returns>
+        public bool ShouldRemoveFromServer(DateTime receivedDate, DateTime now)
+        {
+            // Without the leave-on-server option, no received message is meant to stay.
+            if (!_leaveMessagesOnServer)
+            {
+                return true;
+            }
+            // 0 days means the messages stay on the server indefinitely.
+            if (_removeFromServerAfterDays == 0)
+            {
+                return false;
+            }
+            return (now - receivedDate) >= TimeSpan.FromDays(_removeFromServerAfterDays);
+        }
+
+        /// <summary>
         /// このインスタンスのコピーを作成します。
         /// </summary>
         /// <returns>このインスタンスのコピー。</returns>
@@ -111,6 +167,8 @@
                 Password = this.Password,
                 Authentication = this.Authentication,
                 UseConnectionSecurity = this.UseConnectionSecurity,
+                LeaveMessagesOnServer = this.LeaveMessagesOnServer,
+                RemoveFromServerAfterDays = this.RemoveFromServerAfterDays,
             };
             // Without this call, the copy would keep the base constructor's empty address, port 0
             // and false flag.
